Four packets carry a keyed map: the prohibited words, the stage rewards grouped by type, the reset times and the retired NPC items. Code that fills them must do all the map handling itself. Three of the maps are null until someone assigns them, a repeated key throws on Add, and plain assignment loses a retire count already there. We want to fill each packet one entry at a time, with repeats handled sensibly: retire counts sum up, reward items gather under their type, and words and reset times take the latest value. Existing fields, null defaults and the wire layout must stay as they are.

Four packet classes expose a Dictionary as a bare public field: ProhibitedWordList, RewardObjectDic, ResetTimeMap and RetireItemMap. Only RetireItemMap has an initializer. The other three are null on a fresh packet, so code that wants to put in a single entry first has to build the map with its full generic type. That is most awkward for RewardObjectDic, whose values are themselves lists that also have to exist before anything can go into them.

The second difficulty is repeated keys. The comments beside the word list, the reset times and the retire items all warn that Add throws when the key is already present. Assigning through the indexer avoids the exception, but for RetireItemMap it quietly gives a wrong answer: the value is a count per table id, so the second assignment drops the first count instead of growing it. Each place that fills a packet has to know which of these traps applies.

The right handling of a repeat depends on what the map means, and the packet class is where that meaning is written down. So I give each of the four classes one method that takes a single entry: SetWord, AddReward, SetResetTime and AddRetireItem. The names carry the distinction. The Set methods replace what is there, because a word has one flag and a reset type has one time. The Add methods accumulate, because rewards are lists and retire counts are totals.

Take the retire answer with table id 1001 arriving twice, first with count 2 and then with count 3. Today two calls to Add on RetireItemMap throw on the second one, and two indexer assignments leave 1001 mapped to 3. With AddRetireItem the first call finds nothing, so TryGetValue leaves current at 0 and the map stores 2. The second call reads 2 and stores 5, which is the total count the field is meant to hold.

For the stage reward packet, take two items under the same StageFinishRewardType on a new instance. At present RewardObjectDic is null, so indexing into it straight away fails with a NullReferenceException, and the caller needs a map, a list and a lookup before the first item lands. With AddReward the first call creates the map and the list for that type, and the second finds the list and appends to it. The result is one key with two items in call order, which agrees with the comment's rule that a reward type cannot appear as two separate entries.

The obvious alternative is to give the three null maps an initializer, as RetireItemMap has. I decide against it because it changes what every existing user of these classes gets: a packet whose map was never assigned holds null today and would hold an empty map instead. Receiving code probably tests for null in places, and I have no reason to disturb that. Creating the map inside the method, on first use, leaves an untouched packet exactly as it is. It also would not solve repeated keys or the inner reward lists.

The other risk is the wire format. The header says protobuf-net serializes the public fields, so I add no field of any kind, not even a private helper. A method has no state to serialize, and the four map fields keep their names, types and initial values. Serializer code elsewhere reads and assigns packet fields directly by name, and it keeps compiling and behaving as before, as does any code that assigns a whole map itself. If a caller has already assigned a map, the methods work on that same instance instead of replacing it.

A few edges deserve a decision. AddRetireItem with a count of 0 still records the id with 0, as a direct assignment would, and I do not filter it. A null word still raises the dictionary's own ArgumentNullException, which is the right signal. AddRetireItem has no null check because its map starts out created; someone who deliberately sets it to null gets the same failure as when touching the field directly.

The header comment needs to change too. It states that none of the classes holds logic of its own, which stops being true. I narrow the claim to say that the only logic is a method for putting one entry into a keyed map, so the next reader still knows these are data holders first.

Tests should pin the repeated-key behaviour for each packet: counts of 2 and 3 giving 5, two rewards of one type giving one list of two items, and a word or reset type set twice keeping the second value. They should also check that the three lazily created maps remain null on a fresh packet until the first entry. A serialization round trip comparing a packet filled through the methods with one whose map is assigned by hand would confirm that the payload is the same.

@@ -1,6 +1,7 @@
 /*
  * Defines message classes, each a plain data holder with public fields that protobuf-net
- * serializes, and none holding logic of its own. Every class has only a parameterless constructor,
+ * serializes. The only logic any of them holds is a method that puts one entry into a keyed map,
+ * on the classes that carry such a map. Every class has only a parameterless constructor,
  * which hands its own fixed integer to the base constructor, so creating an instance is all it
  * takes to bind that number. All classes derive from PacketBase except GCRequestAnsPacket, which
  * derives from TraceablePacketBase and bundles other PacketBase instances in one list.
@@ -85,6 +86,20 @@
         /// </summary>
         public Dictionary<string, bool> ProhibitedWordList;
 
+        /// <summary>
+        /// Puts one word into the map, creating the map on first use. A word already present takes
+        /// the new flag.
+        /// </summary>
+        public void SetWord(string word, bool flag)
+        {
+            if (ProhibitedWordList == null)
+            {
+                ProhibitedWordList = new Dictionary<string, bool>();
+            }
+
+            ProhibitedWordList[word] = flag;
+        }
+
         public GCProhibitedWordListPacket()
             : base(2341)
         {
@@ -124,6 +139,27 @@
         /// separate entries.
         /// </summary>
         public Dictionary<StageFinishRewardType, List<StageRewardItem>> RewardObjectDic;
+
+        /// <summary>
+        /// Appends one item to the list of its reward type, creating the map and the list on first
+        /// use.
+        /// </summary>
+        public void AddReward(StageFinishRewardType type, StageRewardItem item)
+        {
+            if (RewardObjectDic == null)
+            {
+                RewardObjectDic = new Dictionary<StageFinishRewardType, List<StageRewardItem>>();
+            }
+
+            List<StageRewardItem> itemList;
+            if (!RewardObjectDic.TryGetValue(type, out itemList))
+            {
+                itemList = new List<StageRewardItem>();
+                RewardObjectDic[type] = itemList;
+            }
+
+            itemList.Add(item);
+        }
 
         public GCPveRewardNotiPacket() : base(2603)
         {
@@ -1136,6 +1172,20 @@
         /// </summary>
         public Dictionary<ResetTimeCountType, DateTime> ResetTimeMap;
 
+        /// <summary>
+        /// Puts the reset time of one type into the map, creating the map on first use. A type
+        /// already present takes the new time.
+        /// </summary>
+        public void SetResetTime(ResetTimeCountType type, DateTime nextResetTime)
+        {
+            if (ResetTimeMap == null)
+            {
+                ResetTimeMap = new Dictionary<ResetTimeCountType, DateTime>();
+            }
+
+            ResetTimeMap[type] = nextResetTime;
+        }
+
         public GCResetTimeCountDataNotifyPacket() : base(3207)
         {
         }
@@ -1150,6 +1200,16 @@
         /// total count, and adding the same key a second time with Add throws.
         /// </summary>
         public Dictionary<int, int> RetireItemMap = new Dictionary<int, int>(); //key-tableId, value-count
+
+        /// <summary>
+        /// Adds to the total count of one item; a table id already present has its count increased.
+        /// </summary>
+        public void AddRetireItem(int tableId, int count)
+        {
+            int current;
+            RetireItemMap.TryGetValue(tableId, out current);
+            RetireItemMap[tableId] = current + count;
+        }
 
         public GCRetireNpcAnsPacket() : base(2827)
         {
